The one-record chooser dialog shows every row its query returns and offers no way to narrow the list. With a few dozen roles, users or records, finding the right one means scrolling and reading, although the checkbox pickers next to it all have a search box. The chooser should get a search box above its list that hides rows not containing the typed text (ignoring case) in any shown column. Enter should then accept the first remaining row, and clearing the box should bring every row back. Callers and what the chooser returns stay the same.

`pickOne` builds a modal form in code: a read-only, single-select grid whose first column holds the hidden id, plus OK and Cancel buttons. Its `Load` handler runs the query and adds one column per remaining field and one row per record. The grid takes up the form down to the buttons. `ShowDialog` returns OK from the OK button, from Enter through `AcceptButton`, or from a double click on a row. The values of `dgv.CurrentRow` are then copied into a string array, id first.

The gap is plain from these lines. Nothing lets the user narrow the rows. Several of the other pickers that share this class (frmAddProducts, frmAddLeads and frmAddContacts) get a `@Search` pattern from `search(txtSearch.Text)` and refill their grids through `fill`, so they can be searched. The chooser, which the class summary ties to dialogs such as the contact role mapping, can only be scrolled. The more rows the query returns, the worse this gets.

The class already suggests one way to do it: rerun the query with a LIKE parameter on every keystroke, the way `fill` is driven. That does not fit `pickOne`. It takes a finished SQL string with no parameters, and callers would have to rewrite their queries to carry a `@Search` clause and decide which columns it covers. The data is also already in memory once `Load` has run, so another round trip per keystroke buys nothing. I filter the loaded rows on the client instead. Each row is shown or hidden by whether any of its visible cells contains the text. The signature and every caller stay untouched.

The layout changes in one direction. A "Search:" label and a text box take a strip at the top. The grid moves down from y 12 to y 40 and keeps its 396 by 270 size. The buttons move from y 294 to y 322, and the client area grows from 330 to 358 pixels high, so nothing overlaps and the gaps stay what they were. The label and text box are added to `dlg.Controls` along with the grid and buttons.

The filtering sits in a small private helper next to `pickOne`. It trims the text, treats an empty text as "show everything", and compares each cell from index 1 onward with `IndexOf` under `StringComparison.CurrentCultureIgnoreCase`. Index 0 is skipped on purpose. The id column is hidden, and matching on a number the user cannot see would leave rows on screen for no visible reason. Cell values go through `Convert.ToString`, the same call `Load` uses to fill them, so a null value becomes an empty string and matches only the empty text.

The current row needs care. The grid should not be left with an invisible current row, and the result is read from `dgv.CurrentRow`, so the helper first sets `CurrentCell` to null, then shows or hides every row, and then makes the first shown row current. It has to put the current cell in column 1, because column 0 is not visible and cannot hold it. If the query returned only the id column, no visible column exists, so the helper sets a current cell only when `dgv.Columns.Count > 1`. If no row matches, the current cell stays null.

That ties straight into how the result is read. When the dialog closes with OK, `pickOne` still requires `dgv.CurrentRow != null`. After a filter this is always the highlighted visible row, or nothing when no row matched. Typing a few letters and pressing Enter therefore picks the first match. Enter on an empty result closes the dialog and returns null, which the existing summary already describes as "nothing was chosen". I leave that as it is rather than add a second way for OK to behave.

Focus and keys need two small additions. The dialog should open with the cursor in the search box, so a `Shown` handler focuses it. `Shown` runs after the form is visible and after `Load` has filled the grid. Setting focus any earlier is not reliable for a form built entirely in code. The Down arrow in the text box moves focus into the grid when there is a current row, so the remaining matches can be walked with the arrow keys. The key is marked handled so the text box does not also act on it. The double-click handler and the Cancel path stay as they are.

An example. Say the query returns three roles, "Decision Maker", "Evaluator" and "Influencer". Today the user sees all three, the first row is current, and a quick Enter returns the "Decision Maker" row whether it was wanted or not. With the search box, typing "eval" hides "Decision Maker" and "Influencer", makes "Evaluator" current, and Enter returns its id followed by "Evaluator". Typing "MAK" shows only "Decision Maker", because case is ignored. Clearing the box shows all three again, with the first one current.

A second case covers the empty result. Typing "zzz" hides every row and leaves no current cell. OK or Enter then skips the copy, since `CurrentRow` is null, and `pickOne` returns null, as after Cancel. If the user had selected "Influencer" and then typed "e", all three rows still match. The selection jumps to the first visible row, "Decision Maker". Since the highlight always follows the first match, that is what I intend.

Nothing outside the dialog changes. `fill`, `ids`, `checkedIds` and `search` are not touched, so the checkbox pickers behave as before. The return array is still sized by `dgv.Columns.Count` and filled id first. The doc comment on `pickOne` gets a sentence about the search box and about Enter picking the first shown row, so it describes what the dialog now does.

A test should pin down several things. An empty or blank text shows all rows. Matching ignores case and spans every visible column but not the hidden id. The first visible row becomes current after each change, so OK returns that row's values. A text with no matches leaves no current row and makes the dialog return null. A query with only an id column does not throw when the text changes. It is also worth checking by hand that Down moves focus into the grid and that the dialog opens with the cursor in the search box.

@@ -106,18 +106,27 @@
         }
 
         /// <summary>
-        /// Modal list of the query's rows (id first, then the columns shown). Returns the values of
-        /// the row chosen with OK or a double click as text (id first); null when nothing was chosen.
+        /// Modal list of the query's rows (id first, then the columns shown). A search box above the
+        /// list shows only the rows with a shown column containing its text, ignoring case, and makes
+        /// the first of them current, so Enter picks it. Returns the values of the row chosen with OK
+        /// or a double click as text (id first); null when nothing was chosen.
         /// </summary>
         internal static string[] pickOne(string title, string sql)
         {
             Form dlg = new Form();
             dlg.Text = title;
-            dlg.ClientSize = new Size(420, 330);
+            dlg.ClientSize = new Size(420, 358);
             dlg.MinimizeBox = dlg.MaximizeBox = false;
             dlg.StartPosition = FormStartPosition.CenterParent;
+            Label lblFilter = new Label();
+            lblFilter.Text = "Search:";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 15);
+            TextBox txtFilter = new TextBox();
+            txtFilter.Location = new Point(64, 12);
+            txtFilter.Size = new Size(344, 20);
             DataGridView dgv = new DataGridView();
-            dgv.Location = new Point(12, 12);
+            dgv.Location = new Point(12, 40);
             dgv.Size = new Size(396, 270);
             dgv.AllowUserToAddRows = dgv.AllowUserToDeleteRows = dgv.RowHeadersVisible = false;
             dgv.ReadOnly = true;
@@ -127,16 +136,27 @@
             dgv.Columns[0].Visible = false;
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Location = new Point(252, 294);
+            btnOK.Location = new Point(252, 322);
             btnOK.DialogResult = DialogResult.OK;
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(333, 294);
+            btnCancel.Location = new Point(333, 322);
             btnCancel.DialogResult = DialogResult.Cancel;
-            dlg.Controls.AddRange(new Control[] { dgv, btnOK, btnCancel });
+            dlg.Controls.AddRange(new Control[] { lblFilter, txtFilter, dgv, btnOK, btnCancel });
             dlg.AcceptButton = btnOK;
             dlg.CancelButton = btnCancel;
             dgv.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) dlg.DialogResult = DialogResult.OK; };
+            txtFilter.TextChanged += delegate { filterRows(dgv, txtFilter.Text); };
+            txtFilter.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                // Down arrow moves to the list so the shown rows can be walked with the keys.
+                if (e.KeyCode == Keys.Down && dgv.CurrentRow != null)
+                {
+                    dgv.Focus();
+                    e.Handled = true;
+                }
+            };
+            dlg.Shown += delegate { txtFilter.Focus(); };
             dlg.Load += delegate
             {
                 SqlConnection conn = CrmDatabase.GetConnection();
@@ -175,5 +195,27 @@
             dlg.Dispose();
             return picked;
         }
+
+        /// <summary>
+        /// Shows only the rows with a shown column (not the id in column 0) containing the text,
+        /// ignoring case, and makes the first shown row current; an empty text shows every row.
+        /// </summary>
+        private static void filterRows(DataGridView dgv, string text)
+        {
+            text = (text ?? "").Trim();
+            dgv.CurrentCell = null;
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                bool match = text.Length == 0;
+                for (int i = 1; i < row.Cells.Count && !match; i++)
+                    match = Convert.ToString(row.Cells[i].Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                row.Visible = match;
+                if (match && first == null)
+                    first = row;
+            }
+            if (first != null && dgv.Columns.Count > 1)
+                dgv.CurrentCell = first.Cells[1];
+        }
     }
 }
